The status that grows while the player keeps erasing one element loses everything the first time a round passes without that element. One unlucky board throws away a multiplier built over many rounds, and a status cannot be set up to be more forgiving.

Let a status be created with a number of missed rounds in a row that it tolerates: a tolerated miss leaves the multiplier where it is, and only the next one resets it to 1. Raising or setting the multiplier gives the full tolerance back. The tolerance still left should be readable. Statuses created without it must behave as today.

The end of a round is settled by one line in BeforeEndWholeRoundFunc. If _erasedThisRound is set, the multiplier goes up by _step; otherwise it is set to 1. Both results pass through SetCurrentMultiplier, which clamps them between 1 and _maxMultiplier. There is no middle way: a single round without the element resets the multiplier to 1 after ten good rounds just as after one, and nothing in the constructor's arguments lets a status be milder than that.

What I want is a count of tolerated misses that belongs to the individual status. A gentler decay, say dropping by _step on a miss, is the other option the code suggests, since the step is already there. I decide against it because it still takes something away on the first miss, and because it would be a second growth rule to balance. Holding the value for a limited number of rounds is easier to explain to a player and leaves the meaning of step and maxMultiplier alone.

The number comes in as a last constructor parameter, missesAllowed, with a default of 0. The class comment says nothing in the tree builds this status, so there is probably no call to protect, but a trailing optional parameter keeps any source call with the present six arguments compiling and gives it the present behaviour. A negative number has no sensible meaning, so I raise it to 0 with Mathf.Max, which also keeps the remaining count from ever being negative. Mathf is already in use for the clamp.

Next is where to clear the count of missed rounds. A raise and a reset both end in SetCurrentMultiplier, and that method is public, so it is the natural single point: whoever sets the multiplier starts a fresh run. ConsecutiveDropAS looks for a member's singlePlayerStatus of this type and casts it, and it probably fills the status through this method. It seems right that a skill which has just filled the multiplier is not undone by a miss that happened before the fill. The method's signature and its clamping stay as they are, so that caller needs no change.

In the round handler the choice becomes three-way: raise if the element was erased, hold and count a miss if one is still allowed, otherwise reset. The hold branch must not go through SetCurrentMultiplier, or it would clear the very count it is adding to. I also let it apply only while the multiplier is above 1. At 1 there is nothing to hold, and spending tolerance there would make the readable remainder wander up and down during rounds in which nothing is at stake.

Take a step of 0.5, a maximum of 2.5 and the rounds erase, erase, miss, erase. Today the multiplier runs 1.5, 2, 1, 1.5. With one miss allowed it runs 1.5, 2, 2, 2.5. If the third and fourth rounds are both misses, it runs 1.5, 2, 2, 1: the first miss uses up the tolerance and the second finds none left. With missesAllowed left at 0, the remainder is always 0, the hold branch is never taken, and the first sequence gives 1.5, 2, 1, 1.5 as before.

The early return when Puzzle.protectedData.haveMoved is false stays in front of all this, so a round in which the player has not moved neither raises, resets nor costs a miss. _erasedThisRound is still cleared after every counted round, whichever branch ran. The class comment says that a round without the element resets the multiplier to 1, which stops being the whole truth, so it has to describe the tolerated misses as well.

A test should pin the two sequences above, the default of 0, and a negative argument acting like 0. It should also check that an erase after a tolerated miss restores the full tolerance, that setting the multiplier from outside does the same, and that misses at a multiplier of 1 leave GetMissesLeft unchanged. The round handler is private, so such a test probably has to drive it through the round event, which still has to be checked.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A member's status that grows while the player keeps erasing one element: each round with a
 /// combo of the element raises the members of that element's attack multiplier by step, up to
-/// maxMultiplier; a round without resets it to 1. statusType tells the kinds apart (the skills
+/// maxMultiplier. While it is above 1, a round without uses up one of the allowed misses and
+/// leaves it as it is; with no miss left it resets to 1. Every raise, reset or fill gives the
+/// misses back. statusType tells the kinds apart (the skills
 /// that fill it to the maximum look for type 1 or 3).
 /// Nothing in the tree builds this (no id, table or caller names its arguments); it is read only where ConsecutiveDropAS fills a member's status of this type.
 /// </summary>
@@ -13,10 +15,16 @@
 	readonly int _statusType;
 	readonly float _step;
 	readonly float _maxMultiplier;
+	readonly int _missesAllowed;
 	float _currentMultiplier = 1f;
+	int _missedRounds;
 	bool _erasedThisRound;
 
-	public KeepEraseElementToBuffElementAttackStatus(PlayerMonsterInstance playerMonsterInstance, int id, int element, int statusType, float step, float maxMultiplier)
+	/// <summary>
+	/// missesAllowed is the number of rounds in a row without the element that leave the
+	/// multiplier standing; with 0 the first such round resets it.
+	/// </summary>
+	public KeepEraseElementToBuffElementAttackStatus(PlayerMonsterInstance playerMonsterInstance, int id, int element, int statusType, float step, float maxMultiplier, int missesAllowed = 0)
 	{
 		_playerMonsterInstance = playerMonsterInstance;
 		this.id = id;
@@ -24,6 +32,7 @@
 		_statusType = statusType;
 		_step = step;
 		_maxMultiplier = maxMultiplier;
+		_missesAllowed = Mathf.Max(0, missesAllowed);
 		turnLeft = 999999;
 	}
 
@@ -31,9 +40,18 @@
 	public int GetStatusType() { return _statusType; }
 	public float GetMaxMultiplier() { return _maxMultiplier; }
 
+	/// <summary>
+	/// How many more rounds without the element the multiplier survives.
+	/// </summary>
+	public int GetMissesLeft() { return _missesAllowed - _missedRounds; }
+
+	/// <summary>
+	/// Sets the multiplier, kept between 1 and the maximum, and gives all allowed misses back.
+	/// </summary>
 	public void SetCurrentMultiplier(float multiplier)
 	{
 		_currentMultiplier = Mathf.Clamp(multiplier, 1f, _maxMultiplier);
+		_missedRounds = 0;
 	}
 
 	public override void Activate()
@@ -58,7 +76,19 @@
 	void BeforeEndWholeRoundFunc()
 	{
 		if (!Puzzle.protectedData.haveMoved) return;
-		SetCurrentMultiplier(_erasedThisRound ? _currentMultiplier + _step : 1f);
+		if (_erasedThisRound)
+		{
+			SetCurrentMultiplier(_currentMultiplier + _step);
+		}
+		else if (_currentMultiplier > 1f && GetMissesLeft() > 0)
+		{
+			// A tolerated miss: the multiplier is neither raised nor reset.
+			_missedRounds++;
+		}
+		else
+		{
+			SetCurrentMultiplier(1f);
+		}
 		_erasedThisRound = false;
 	}
 
